Selecting a supplier line for award changes inclusion flags on several lines, but the refresh list handed back to the caller covers only some of them. An alternative whose norlaRen line is switched off while the supplier's own line was already off is not reported. The chosen line is never reported either, even when the selection has just switched it on. A screen that relies on the list keeps showing stale inclusion marks. The refresh list should name every line whose inclusion the selection changes, once each, with saved data and totals unaffected.

The selection works on pairs of lines. A norlaRen line and the supplier's line share an `Identifier`, and each has its own `CountsToTotal` flag. `linesToRefresh` holds identifiers, so one entry stands for a pair. The useful rule is therefore that a pair belongs in the list when either of its flags changes during the run.

The present code follows a narrower rule. For both item alternatives and sibling alternatives, the `Add` call sits in the block that switches `otherSupplierChild` off, next to `RemoveSelectedLine` and `Persist`. The comments say so directly: only alternatives deselected for this supplier are queued. The check on `childLine.CountsToTotal` comes earlier and is separate, so a change on the norlaRen side alone never reaches the list.

Take an alternative where `childLine.CountsToTotal` is true and `otherSupplierChild.CountsToTotal` is false. Under the present lines the norlaRen check matches, but the supplier block, which holds the only `Add` for that alternative, does not run. The list says nothing about the alternative. Under the new lines the combined condition is true, because the first flag is on, and `childLine.Identifier` is queued once. If both flags are true, the present code queues the identifier once, and the new code does the same.

The simplest repair would be a second `Add` where the norlaRen flag is cleared. I reject that because an alternative with both flags on would then appear twice, and I would need some way to filter duplicates. I prefer to test both flags together before either one is changed, and to drop the later `Add`. The position matters: once `childLine.CountsToTotal` has been set to false, the same test could no longer tell that the norlaRen side had been on.

The new test stays inside the `otherSupplierChild != null` block. The existing comment in the item routine states that alternatives without a matching supplier line are left untouched, including their norlaRen line. Queuing them would report a change that does not happen. An alternative whose two flags are both false or unset also stays out, since comparing an unset flag with true gives false.

The chosen line is the other half of the gap. The execution step loads `norlaRen` from `supLine.Identifier` and then runs whichever selection routine fits the item type. I could queue the chosen line inside each routine, but that repeats the same decision several times and ties it to how each routine switches its flags. Instead I read both flags right after the norlaRen line is loaded and compare them once the routines have run. That one comparison serves items, alternatives and extra items alike.

I store the earlier values as `bool?`, because `CountsToTotal` can be unset as well as true or false. Collapsing unset to false would make a later comparison against the raw property awkward: an unset flag that stays unset would look different from false and count as a change. With nullable values on both sides, unset compared with unset is equal and nothing is queued. A move from false to true is unequal and queues the line.

For an extra item where both flags start as false, the selection should leave both true. At present the chosen identifier is not queued. With the new comparison, `norlaRen.CountsToTotal` no longer equals `norlaRenCountedBefore`, so its identifier goes in. The supplier comparison would give the same answer, but a single `if` joins the two with an or, so there is still only one entry. If the same selection is repeated when both flags are already true, neither comparison finds a difference and the chosen line is not reported again.

The two flags can also differ at the start. If the norlaRen line already counts, perhaps because another supplier was chosen earlier, only the supplier flag moves from false to true. If the supplier line already counts and the norlaRen line does not, only the norlaRen flag moves. Both cases change what a screen should show for that pair, which is why I compare both flags and not just the supplier's.

Duplicates between the chosen line and the alternatives should not arise. An item should not appear among its own alternatives, and the sibling loop probably already skips the chosen alternative. That is worth confirming in the tests. The chosen identifier is queued after the routines finish, so it follows any alternatives in `linesToRefresh`. Whether the final output keeps that order still has to be checked, but the identifiers already queued keep their order relative to each other.

Nothing that is stored needs to change. The calls that clear supplier flags, invoke `RemoveSelectedLine` and persist the supplier lines remain, and the chosen-line comparison only reads flags before `UpdateSupplierTotal` runs. What a caller does notice is a longer refresh list: the chosen line appears when its inclusion changes, and so do alternatives changed only on the norlaRen side. A caller that redraws each entry should handle this without trouble, though one that treats every entry as a deselected line would need a look. Reading the flags early also adds no new null failure, because the existing comment notes that `supLine.Identifier` is already read and `norlaRen` is dereferenced without a check.

Tests should pin down the alternative with only the norlaRen flag on, for both an item selection and an alternative selection, and expect one entry. The case with both flags on should also give one entry, and the case with neither on should give none. For the chosen line I want one test where either flag changes, one where both change, and a repeated selection where neither does. An alternative without a supplier line should stay unreported, and the supplier total should be the same as before in all of them.

@@ -231,6 +231,15 @@
 
 
 
+            // The flags as they were loaded, kept so that the chosen line is reported for refresh
+            // only when the selection changes one of them. They stay nullable, because an unset
+            // flag that remains unset is not a change.
+            bool? norlaRenCountedBefore = norlaRen.CountsToTotal;
+
+            bool? supLineCountedBefore = supLine.CountsToTotal;
+
+
+
             // The supLine null check comes after supLine.Identifier has already been read above,
             // so it never guards that call; norlaRen is dereferenced without a check.
             if (supLine != null && norlaRen.ItemType == ItemLineTypeEnum.Item)
@@ -262,6 +271,19 @@
                 // Extra item: only the chosen line is switched on, and no related lines are
                 // touched.
                 this.SelectExtraAndChangeCountsToTotal(norlaRen, supLine);
+
+            }
+
+
+
+            // The chosen norlaRen line and supplier line share one Identifier, so a single entry
+            // covers the pair when either flag changed. Repeating a selection that already counts
+            // on both sides queues nothing.
+            if (norlaRen.CountsToTotal != norlaRenCountedBefore || supLine.CountsToTotal != supLineCountedBefore)
+
+            {
+
+                this.linesToRefresh.Add(norlaRen.Identifier);
 
             }
 
@@ -428,6 +450,19 @@
 
                             {
 
+                                // Tested before either flag is cleared below, so the alternative is
+                                // queued once when its norlaRen line, its supplier line or both are
+                                // about to be switched off.
+                                if (childLine.CountsToTotal == true || otherSupplierChild.CountsToTotal == true)
+
+                                {
+
+                                    this.linesToRefresh.Add(childLine.Identifier);
+
+                                }
+
+
+
                                 if (childLine.CountsToTotal == true)
 
                                 {
@@ -449,12 +484,6 @@
                                     this.RemoveSelectedLine(otherSupplierChild, true);
 
                                     otherSupplierChild.Persist();
-
-
-
-                                    // Only alternatives actually deselected for this supplier are
-                                    // queued for refresh.
-                                    this.linesToRefresh.Add(childLine.Identifier);
 
                                 }
 
@@ -612,6 +641,19 @@
 
                             {
 
+                                // As for items, a sibling is queued once when either of its flags
+                                // is about to be switched off, so this test has to come before the
+                                // flags are cleared.
+                                if (childLine.CountsToTotal == true || otherSupplierChild.CountsToTotal == true)
+
+                                {
+
+                                    this.linesToRefresh.Add(childLine.Identifier);
+
+                                }
+
+
+
                                 if (childLine.CountsToTotal == true)
 
                                 {
@@ -633,12 +675,6 @@
                                     this.RemoveSelectedLine(otherSupplierChild, true);                                    
 
                                     otherSupplierChild.Persist();
-
-
-
-                                    // As for items, only siblings deselected for this supplier are
-                                    // refreshed.
-                                    this.linesToRefresh.Add(childLine.Identifier);
 
                                 }
 
